Converting a RegionData can produce region data that generation then misuses. An authored object that can't be resolved (no prefab, no WorldObject component, or no database id) still leaves a slot in the object array. Generation reads that slot as object id 0 at tile (0, 0) and places it as if it were real. Null tiles leave their cell unwritten instead of marking it empty. The tile array also follows the authored list length rather than width × height, so a mismatched list spills tiles outside the region's rectangle or leaves it short. Converted regions should always contain a full grid and only real objects.

Convert does two jobs, and both can hand generation data it has no way to interpret correctly. For tiles, it allocates an UnsafeNativeArray<int> of tiles.Length entries and walks the authored list. A non-null tile gets its asset handle id, or EMPTY_TILE plus an error when no handle exists. A null tile is skipped and its slot is never written. For objects, it allocates exactly objects.Length entries. Any entry that fails one of the three checks (prefab assigned, WorldObject present, database id not EMPTY_OBJECT) is logged and skipped with continue, and its slot is left untouched.

The object case is the clearest bug. The region-selection job walks regionData.objects from 0 to Length and, for each entry, calls worldStruct.GetObject on its id. It then offsets the object's rectangle by its tilePosition. A skipped slot holds whatever the allocation started with, which at best is zero. It therefore reads as id 0 at position (0, 0, 0). Unless id 0 happens to be invalid in the world database, some real object is stamped at the region's corner, with nothing in the authored data asking for it. The comment above the loop presents the matching length as a feature ("indices line up"), but no consumer uses authored indices. Lining up only matters for the author, and it costs a phantom object per authoring mistake.

Take objects of [A valid, B missing its WorldObject component, C valid]. Today the array has length 3. Index 1 is {id 0, tilePosition (0,0,0)}, and generation places object 0 at roughly r.x - width/2, r.y - height/2. After the fix the array has length 2 and holds A and C in authored order, and B only produces the error log it already produces.

I considered writing EMPTY_OBJECT into skipped slots instead, which would keep the length. That only moves the problem onto every consumer. The selection job and the generation tests both index GetObject with the id directly, and none of them filter on EMPTY_OBJECT. Dropping the entry means the struct never holds a placement that can't be placed, and no caller has to change.

To drop entries without logging twice, I resolve each authored entry exactly once. A small private helper runs the three checks in their current order, emits the same error messages with the same context objects, and returns either the database id or EMPTY_OBJECT. Convert stores those ids in a managed int array, counts the resolved ones, and allocates the native array at that count. A second pass then copies only the resolved placements through the existing ObjectPlacementStruct constructor with a running write index. The messages, their order, and their context arguments stay what they are today. Only the array contents change.

The tile case has two parts. The first is null tiles. The selection job compares each cell against WorldGenSettings.EMPTY_TILE and treats that as "nothing to write". Any other value is written into worldStruct.mapTiles. An unwritten null slot is therefore not empty as far as generation is concerned. It is whatever value the slot holds, most likely 0, which may well be a real tile id. The comment says null tiles are "skipped", and the only faithful way to skip them downstream is to store EMPTY_TILE. So every cell is first set to EMPTY_TILE and then overwritten only when a handle is found. That also makes the old explicit EMPTY_TILE assignment in the missing-handle branch unnecessary, although its error log stays.

The second part is the array size. The selection job derives coordinates as j % width and j / width over the full tiles.Length. With width 3, height 3 and 12 authored tiles, indices 9 to 11 land at y = 3, one row below a rectangle that the same job sized as width × height. They overwrite whatever neighbouring region or terrain is there. With only 7 authored tiles, the bottom-right cells are never considered at all, which is less harmful but still not what the region's declared size promises. The struct's width and height are what every consumer trusts, so the tile array should follow them.

I therefore size the tile array at width × height. Each dimension is clamped at zero with math.max, so a bad negative value yields an empty grid instead of a negative allocation length or a negative product that happens to be positive. Cells beyond the authored list become EMPTY_TILE, and authored tiles beyond the grid are ignored. Any mismatch between tiles.Length and the cell count logs one error naming the region, both counts and the size, with the RegionData as context. This matches how the rest of Convert reports authoring problems: log and carry on, never throw. In the 12-tile example the new array has 9 cells, taken from authored indices 0 through 8, and one error is logged. With 7 tiles the array has 9 cells, the last two are EMPTY_TILE, and one error is logged.

Take a correctly sized 3×3 region whose tiles[4] is null. Today cell 4 holds an unwritten value and generation probably writes it into the map at the region's centre. Afterwards cell 4 is EMPTY_TILE and the existing map tile there survives. That is what a hole in an authored region should mean.

Callers are unaffected in shape. The selection job still loops over regionData.tiles.Length and regionData.objects.Length, and those lengths are now trustworthy. The region sample content writes into ruins.tiles by index on the authored array, which is untouched. The generation tests walk template.objects and compute positions from each entry's id and tilePosition. For a template with no broken entries, they see exactly what they see today. The checksum still hashes id, width, height and both arrays. It changes only for regions whose conversion previously contained phantom slots, mismatched lengths or unwritten cells. Those values were never reliable, so nothing meaningful can depend on them.

RegionDataStruct itself needs no logic change. Dispose still frees both arrays, and a zero-length array from a region with no resolvable objects still has to be disposed, which it is. I add short comments on its tiles and objects fields stating the guarantee: exactly width × height cells with EMPTY_TILE for empty cells, and only resolved placements in authored order. Whoever reads the struct can then rely on that without reading Convert. The file's header comment and the two comments inside Convert currently describe the old behaviour ("sized from tiles.Length", "indices line up", "leave their slot unwritten"), so they have to be rewritten to match.

Tests should pin down four things. First, a RegionData with a middle object lacking a WorldObject component converts to an object array of length 2 whose ids are those of the first and third entries. Second, a 3×3 region with a null tile at index 4 yields EMPTY_TILE there. Third, a 3×3 region given 12 tiles yields exactly 9 cells taken from the first nine authored tiles. Fourth, a 3×3 region given 7 tiles yields 9 cells with EMPTY_TILE at indices 7 and 8. A generation-level test could also assert that no object is placed at a region's corner when its placement failed to resolve.

One edge I am leaving alone is a null tiles or objects array on the asset. Unity serialises arrays as empty rather than null, and Convert already assumes non-null today. Handling null would be a separate guard unrelated to the layout contract this fix is about.

@@ -1,8 +1,10 @@
 /*
  * Defines RegionData, an authored patch with a width, a height, a tile list and object placements,
  * and its struct form. Convert maps each tile to its asset id and each object prefab to a
- * WorldObject database id. It logs an error and skips any entry that can't be resolved, instead of
- * failing. RegionDataStruct owns the two resulting arrays and frees them in Dispose.
+ * WorldObject database id. It logs an error instead of failing for any entry that can't be
+ * resolved: the tile grid always holds exactly width*height cells, with EMPTY_TILE in every cell
+ * that has no usable tile, and unresolved objects are left out of the object array entirely.
+ * RegionDataStruct owns the two resulting arrays and frees them in Dispose.
  */
 using System;
 using AOT;
@@ -54,12 +56,27 @@
 
 			structData.allowPaths = allowPaths;
 			
-			// The array is sized from tiles.Length, not width*height. Null tiles are skipped and
-			// their slot is never written. A tile with no asset handle gets EMPTY_TILE and an
-			// error log.
-			structData.tiles = new UnsafeNativeArray<int>(tiles.Length, allocator);
-			for (int i = 0; i < tiles.Length; i++)
-			{
+			// The array always holds exactly width*height cells, one per cell of the region, so
+			// consumers can map an index to (index % width, index / width) and stay inside the
+			// region. Every cell is written: a null tile, a tile with no asset handle, or a cell
+			// the authored list is too short to cover gets EMPTY_TILE. Authored tiles beyond
+			// width*height are ignored. A length mismatch or a missing asset handle logs an error.
+			int cellCount = math.max(0, width) * math.max(0, height);
+			if (tiles.Length != cellCount)
+			{
+				Debug.LogError($"Region {this} has {tiles.Length} tiles but its size {width}x{height} needs {cellCount}!", this);
+			}
+
+			structData.tiles = new UnsafeNativeArray<int>(cellCount, allocator);
+			for (int i = 0; i < cellCount; i++)
+			{
+				structData.tiles[i] = WorldGenSettings.EMPTY_TILE;
+
+				if (i >= tiles.Length)
+				{
+					continue;
+				}
+
 				TileBase tb = tiles[i];
 				if (tb != null)
 				{
@@ -70,44 +87,68 @@
 					else
 					{
 						Debug.LogError($"Could not get ID in Assets for tile {tb} in region {this}!");
-						structData.tiles[i] = WorldGenSettings.EMPTY_TILE;
 					}
 				}
 			}
 
-			// The array length matches the authored objects, so indices line up. Entries skipped
-			// below leave their slot unwritten.
-			structData.objects = new UnsafeNativeArray<ObjectPlacementStruct>(objects.Length, allocator);
+			// Every authored entry is resolved once, then only the resolved ones are copied, in
+			// authored order. Unresolved entries are dropped instead of leaving a default slot,
+			// which would read as object id 0 at tile (0, 0) and be placed like a real object.
+			int[] resolvedIds = new int[objects.Length];
+			int resolvedCount = 0;
 			for (int i = 0; i < objects.Length; i++)
 			{
-				// Three checks run in order: prefab assigned, WorldObject component present, then
-				// database id found. The first failure logs an error and moves to the next entry.
-				if (objects[i].gObj == null)
-				{
-					Debug.LogError("Help! There's an unassigned prefab field in the RegionData named: " + name, objects[i].gObj);
+				resolvedIds[i] = ResolveObjectId(i);
+				if (resolvedIds[i] != WorldGenSettings.EMPTY_OBJECT)
+				{
+					resolvedCount++;
+				}
+			}
+
+			structData.objects = new UnsafeNativeArray<ObjectPlacementStruct>(resolvedCount, allocator);
+			int next = 0;
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (resolvedIds[i] == WorldGenSettings.EMPTY_OBJECT)
+				{
 					continue;
 				}
 
-				WorldObject wobj = objects[i].gObj.GetComponent<WorldObject>();
-				if (wobj == null)
-				{
-					Debug.LogError(objects[i].gObj.name + " does not have a World Object component!", objects[i].gObj);
-					continue;
-				}
-
-				int id = WorldDatabase.GetObjectId(wobj);
-
-				// EMPTY_OBJECT marks a WorldObject that the database returned no id for.
-				if (id == WorldGenSettings.EMPTY_OBJECT)
-				{
-					Debug.LogError("Help! There's a missing prefab in the RegionData named: " + name, objects[i].gObj);
-					continue;
-				}
-
-				structData.objects[i] = new ObjectPlacementStruct(objects[i], id);
+				structData.objects[next] = new ObjectPlacementStruct(objects[i], resolvedIds[i]);
+				next++;
 			}
 
 			return structData;
+		}
+
+		// Three checks run in order: prefab assigned, WorldObject component present, then database
+		// id found. The first failure logs an error and returns EMPTY_OBJECT; otherwise the
+		// database id of the entry's WorldObject is returned.
+		private int ResolveObjectId(int index)
+		{
+			if (objects[index].gObj == null)
+			{
+				Debug.LogError("Help! There's an unassigned prefab field in the RegionData named: " + name, objects[index].gObj);
+				return WorldGenSettings.EMPTY_OBJECT;
+			}
+
+			WorldObject wobj = objects[index].gObj.GetComponent<WorldObject>();
+			if (wobj == null)
+			{
+				Debug.LogError(objects[index].gObj.name + " does not have a World Object component!", objects[index].gObj);
+				return WorldGenSettings.EMPTY_OBJECT;
+			}
+
+			int id = WorldDatabase.GetObjectId(wobj);
+
+			// EMPTY_OBJECT marks a WorldObject that the database returned no id for.
+			if (id == WorldGenSettings.EMPTY_OBJECT)
+			{
+				Debug.LogError("Help! There's a missing prefab in the RegionData named: " + name, objects[index].gObj);
+				return WorldGenSettings.EMPTY_OBJECT;
+			}
+
+			return id;
 		}
 		#endregion
 	}
@@ -117,7 +158,9 @@
 		public int id;
 		public int width;
 		public int height;
+		// Exactly width*height cells in row-major order; EMPTY_TILE marks a cell with no tile.
 		public UnsafeNativeArray<int> tiles;
+		// Only placements whose object resolved to a database id, in authored order.
 		public UnsafeNativeArray<ObjectPlacementStruct> objects;
 
 		public bool allowPaths;
